The panel can only be greyed out indirectly, by loading a tag whose Locked flag is set. A dialog that wants a read-only view, or wants to know whether the panel is currently editable, has no way to say or ask that. The lock is also easy to undo by accident. Selecting a category with "can be changed" re-enables the category combo even when the panel is showing a locked tag. Selecting one with "cannot be changed" disables the combo but leaves its label looking active. I want a public, designer-visible switch for whether the panel accepts edits. It should match what LoadTag does for a locked tag. Category selection should respect the switch, and its label should grey out along with the combo.

Today the only code that decides whether the whole panel accepts edits is the if/else near the end of LoadTag. It writes Enabled on labelCategory, labelName, categoryField and nameField, using false or true according to tag.Locked. Nothing keeps that decision afterwards. The second SelectCategory overload overwrites categoryField.Enabled with its categoryCanBeChange argument and never touches labelCategory. The state the panel shows therefore depends on which call ran last.

Two inputs show the problem. First, a locked tag is loaded and then SelectCategory(cat, true) is called. All four controls are disabled by LoadTag, and then only the combo comes back on. The result is a usable combo beside a greyed name box and greyed labels. Second, an unlocked panel gets SelectCategory(cat, false). The combo greys out but the "&Category" label stays enabled, which looks inconsistent with what LoadTag does for a lock. It also leaves the label's mnemonic pointing at a control that cannot take focus.

I will keep the lock as state on the control. A private editable field, true by default, sits next to the two notification flags. A public Editable property returns it and, when set, applies the value to all four controls. The property carries DefaultValue(true), so the designer does not serialise it for existing forms. LoadTag replaces its if/else with a single Editable = !tag.Locked. The effect on the four controls is identical to today's branches, and the order of Enabled writes inside the branches never mattered.

SelectCategory(category, categoryCanBeChange) then computes categoryCanBeChange && editable. It writes that to both categoryField.Enabled and labelCategory.Enabled. Under the new lines, the first example ends with the combo still disabled, because editable is false. The second example greys out both the combo and its label. On an editable panel with categoryCanBeChange true, the outcome is unchanged: combo and label enabled. The summary on the one-argument overload says it "leaves the combo enabled". That is no longer true for a locked panel, so the comment needs correcting.

I considered a different option: making Editable a pure computed getter over nameField.Enabled, with no field. It fails because SelectCategory can disable the combo on its own. A getter reading one control would then disagree with the panel's actual intent. Reading categoryField.Enabled would be wrong the other way round. A backing field records what the caller asked for, separately from the per-call category restriction.

There is an ordering question inside LoadTag. SelectCategory runs before the new Editable assignment, so it sees editable still set from the previous tag. When a locked tag is followed by an unlocked one, the combo is briefly left disabled. The Editable setter then re-enables all four controls straight away, so the end state is right. The reverse order ends the same way. Setting Enabled does not raise SelectedIndexChanged, and the property never calls InvokeUpdateNofity. Toggling Editable therefore adds no notification, and LoadTag still fires exactly one notification at the end.

Callers see two differences. The category label now follows the combo when a category is fixed. A locked panel also keeps its combo disabled even if SelectCategory is asked to allow changes. The workspace dialog probably loads freshly created, unlocked elements and then calls SelectCategory with its own flag. Its combo therefore behaves as before, and only the label changes when the flag is false. LoadTag's exception for a null tag and its notification flow stay the same.

A test should construct the control and check that Editable starts true. It should load a tag with Locked set and check that Editable is false with all four controls disabled. It should then call SelectCategory(cat, true) and check that categoryField stays disabled. Setting Editable to true and calling SelectCategory(cat, false) should leave both the combo and labelCategory disabled while nameField stays enabled. Finally, the test should count UpdateNofity raises around an Editable toggle and expect zero.

@@ -38,6 +38,10 @@
         /// Set only while LoadTag writes the fields, so that their change events stay quiet.
         /// </summary>
         private bool holdNotifyUpdate = false;
+        /// <summary>
+        /// Whether the panel accepts edits; kept so that later category selections respect it.
+        /// </summary>
+        private bool editable = true;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -67,20 +71,7 @@
 
             // The labels are disabled with their inputs, so a locked tag shows the whole panel
             // greyed out.
-            if (tag.Locked)
-            {
-                labelCategory.Enabled = false;
-                labelName.Enabled = false;
-                categoryField.Enabled = false;
-                nameField.Enabled = false;
-            }
-            else
-            {
-                categoryField.Enabled = true;
-                nameField.Enabled = true;
-                labelCategory.Enabled = true;
-                labelName.Enabled = true;
-            }
+            Editable = !tag.Locked;
 
             holdNotifyUpdate = false;
 
@@ -90,7 +81,8 @@
         }
 
         /// <summary>
-        /// Leaves the combo enabled; LoadTag then resets Enabled from the tag's Locked flag.
+        /// Leaves the combo enabled unless the panel is not Editable; LoadTag then resets Enabled
+        /// from the tag's Locked flag.
         /// </summary>
         public void SelectCategory(CategoryClass category)
         {
@@ -104,7 +96,10 @@
             CategoriesComboBox.SnapShot snap = CategoriesComboBox.SnapShot.CreateSnapShot(category);
             snap.CategoriesToDisplay = this.categoryField.CategoriesToDisplay;
             snap.Restore(this.categoryField);
-            this.categoryField.Enabled = categoryCanBeChange;
+            // A panel that is not Editable keeps its combo disabled, and the label follows the combo.
+            bool canChange = categoryCanBeChange && editable;
+            this.categoryField.Enabled = canChange;
+            this.labelCategory.Enabled = canChange;
         }
 
         /// <summary>
@@ -235,6 +230,27 @@
             get
             {
                 return categoryField.SelectedCategory;
+            }
+        }
+
+        /// <summary>
+        /// Whether the name and category inputs accept changes. False greys out both inputs and
+        /// their labels, the same way LoadTag shows a locked tag. Setting it raises no UpdateNofity.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Editable
+        {
+            get
+            {
+                return editable;
+            }
+            set
+            {
+                editable = value;
+                labelCategory.Enabled = value;
+                labelName.Enabled = value;
+                categoryField.Enabled = value;
+                nameField.Enabled = value;
             }
         }
 
